When the side-change effect picks an enemy to aim at, the result depends on the order in which units sit in the enemy list. The same units at the same positions can give a different target, because a unit skipped or replaced early is never weighed again. The choice should follow from select right, distance and x-offset alone. The highest right still comes first, and the existing 2000, 1000 and 1500 limits stay, measured from the nearest unit. If several units qualify by x-offset, the nearest of them wins. Equal distances go to the smaller x-offset, then the lower objId.

GetPointSideAITarget walks the enemy list once and keeps a running pick. A higher select right replaces the pick outright. On equal right, a shorter distance replaces it too. Otherwise a unit less than 2000 farther than curTargetDist can still take over if its x-offset is under 1000 and more than 1500 below the current pick's. Each of these rules is sensible, but the third one is relative to whatever the pick happens to be when a unit comes up.

That is the cause of the problem. The x-offset rule compares a farther unit with a nearer one, so it can only fire if the nearer one has already been seen. If the farther unit comes first, it is simply the first pick, and the nearer one then beats it on distance. Nothing goes back to ask whether the farther unit deserves to win after all.

The example in the summary comment shows it. Take unit A at distance 3000 with x-offset 2600 and unit B at 4500 with x-offset 800, equal in right. In the order A, B the present code takes A, then sees that 4500 is below 5000, 800 is below 1000 and 800 is below 1100, and ends on B. In the order B, A it takes B with curTargetDist 4500, then sees 3000 is shorter and ends on A. The comment promises B, and only one of the two orders delivers it.

Three units make it odder. Add C at 2900 with x-offset 2500. In the order A, B, C the pick goes to A, then B, and curTargetDist stays at 3000 through that second step. C at 2900 is then below 3000 and wins. In the order A, C, B the pick goes to A, then C, and B takes it because 4500 is below 4900 and 800 is below 1000. C is the same unit in both cases, and so is B.

There is a second order effect among units that qualify by x-offset. Once one of them holds the pick, its offset is under 1000, so the next would need an offset below a negative number. The first one in the list therefore always stays. With A, B and a unit D at 4000 with x-offset 900, the order A, B, D ends on B and the order A, D, B ends on D.

The way out is to stop comparing against a moving pick. The x-offset rule needs a fixed reference, and the natural one is the nearest unit among those with the highest right. That unit is only known after the whole list has been read, so the choice has to happen in two steps. The first finds the top right, the units that share it, and the nearest of them. The second measures every one of those units against that nearest one.

I considered sorting the enemy list by distance and leaving the loop alone. That settles the A and B case, but it reorders a list that comes from BattleHeroSvc and that other code may probably hold, and the rule would still hide inside a running comparison. Collecting the units of equal right in a local list leaves the service's list untouched and lets the rule be read on its own. It must be local, because a single BuffEffectChgHeroSide instance is registered for the effect type, and state kept on it would be shared by every battle that uses it.

In the first step newTarget now means the nearest unit of the highest right so far. When a higher right appears, the collected list is cleared before the unit goes in, so units of a lower right can never reach the second step. The first eligible unit is still taken whatever its right is, since newTarget is null at that point, and that matters if a right can ever be zero or negative. AILimitTarget goes away: it is set every time newTarget is first set, so its null check in the equal-right branch can never fail.

For the second step I turn the three conditions into two limits taken from the nearest unit. The distance limit is its distance plus 2000. The x-offset limit is the smaller of 1000 and its own x-offset minus 1500. All comparisons stay strict, as they are today. The nearest unit can never pass its own test, because its offset is never below itself minus 1500, so it needs no special case. When its offset is 1500 or less, the limit is zero or negative and nobody qualifies, which is also what the present condition gives against that unit.

When several units qualify, I take the nearest of them. The smallest x-offset would be the other obvious candidate, but the present rule treats anything under 1000 as close enough and otherwise prefers distance, so distance is the better fit. For A, B and D the limits are 5000 and 1000, both B and D pass, and D wins at 4000 in every order. For A, B and C the nearest is C, the limits are 4900 and 1000, and B wins in every order. For A and B alone, B wins both ways, as the comment says.

Ties would let the list order back in if I ignored them. Today two units at the same distance can be settled by whichever comes first: with x-offsets 1200 and 700, neither can displace the other. One ordering serves both steps: distance, then x-offset, then objId. The last key only decides between units that are equal in everything the rule looks at, so which end of it wins hardly matters as long as it is fixed. I use CompareTo for it, which works for any ordinary id type. That objId is unique within a battle is probably so, but it should be checked, since the guarantee rests on it for exact ties.

The distance is now computed inside the comparison instead of once per unit in the loop, so it is asked for a few more times. I accept that, because the choice is one pass over the enemy list and a second over a subset of it, and carrying a record of distance and offset per unit would add more code than it saves. GetAiSelectRight is still asked exactly once per eligible unit, which keeps things safe if that call is expensive or not perfectly repeatable. The cast to int stays on every distance, so units are compared at the same precision as before.

The summary comment has to change with the code. It describes the running pick and says that curTargetDist stays 3000, which no longer means anything. It also says the offset must be at least 1500 below, while the condition has always required more than 1500, so the new wording states that. The three limits get names with a short comment each, because they now sit away from the loop, and I keep their values exactly as they are. What does change for a battle is the target in cases where the order used to decide. If recorded battles are replayed against new code, such a case may diverge, and whoever rolls this out should know that.

A test should feed the same units in every order and expect one answer: B for A and B, B for A, B and C, and D for A, B and D. It should pin the strict bounds, so that against A a unit at exactly 5000, or one with an x-offset of exactly 1000, does not qualify. With a nearest unit at offset 2400, an offset of exactly 900 must fail and 899 must pass. A unit of higher right that is far away should still beat everything, wherever it stands in the list. An equal-distance pair should resolve by x-offset and then by objId, and a list with nobody eligible should still give null.

@@ -7,6 +7,13 @@
     //139
     class BuffEffectChgHeroSide : BuffEffectBase
     {
+        // A target picked for its x-offset must be less than this much farther than the nearest.
+        const int LineExtraDist = 2000;
+        // Its x-offset must be under this value...
+        const int LineMaxDistX = 1000;
+        // ...and more than this much below the x-offset of the nearest.
+        const int LineMinGainX = 1500;
+
         protected override void DoEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args,SpellCastParam castParam, int hitIdx, EffectDesc desc)
         {
             // Only the first execution switches side; later ticks keep whatever side the unit is
@@ -75,21 +82,21 @@
         }
 
         /// <summary>
-        /// Among alive enemies on pointSide that can be selected, a higher select right wins, then
-        /// a shorter distance. On equal right, a target up to 2000 farther can still win if its
-        /// x-offset is under 1000 and at least 1500 below the current pick's. For example, a pick
-        /// at 3000 with x-offset 2600 loses to one at 4500 with x-offset 800, because 800 &lt;
-        /// 1100; curTargetDist stays 3000.
+        /// Among alive enemies on pointSide that can be selected, only those with the highest
+        /// select right count. The nearest of them wins, unless one less than 2000 farther has an
+        /// x-offset under 1000 and more than 1500 below the nearest one's. For example, a nearest
+        /// unit at 3000 with x-offset 2600 loses to one at 4500 with x-offset 800, because 800
+        /// &lt; 1100. The order of the enemy list does not affect the result.
         /// </summary>
         static BattleHero GetPointSideAITarget(BattleHero hero, int pointSide)
         {
             List<BattleHero> newTargetList = BattleHeroSvc.GetAliveEnemy(hero.Battle, hero);
             BattleHero newTarget = null;
-            BattleHero AILimitTarget = null;
-            int curMaxRight = 0;
+            // Every eligible unit seen so far that has the current highest select right.
+            List<BattleHero> sameRightList = new List<BattleHero>();
             // Start value only; the first eligible target is always taken because newTarget is
             // null.
-            int curTargetDist = 500000;
+            int curMaxRight = 0;
 
             for (int i = 0; i < newTargetList.Count; i++)
             {
@@ -98,40 +105,72 @@
                 if (HeroStateSvc.CanSelected(t) && tSide == pointSide)
                 {
                     int selectRight = AIHeroTargetSelect.GetAiSelectRight(hero, t);
-                    int distance = (int)BattleMapSvc.GetDistance(hero, t);
 
                     // 正常符合条件
                     if (newTarget == null || selectRight > curMaxRight)
                     {
                         newTarget = t;
-                        AILimitTarget = t;
-                        curTargetDist = distance;
+                        sameRightList.Clear();
+                        sameRightList.Add(t);
                         curMaxRight = selectRight;
                     }
                     else if (selectRight == curMaxRight)
                     {
-                        if (distance < curTargetDist)
+                        sameRightList.Add(t);
+                        if (IsNearer(hero, t, newTarget))
                         {
                             newTarget = t;
-                            AILimitTarget = t;
-                            curTargetDist = distance;
-                        }
-                        // 之前选过
-                        else if ((distance < curTargetDist + 2000) && (AILimitTarget != null))
-                        {
-                            int absDistX = Math.Abs(t.posX - hero.posX);
-                            if (absDistX < 1000)
-                            {
-                                if (absDistX < Math.Abs(newTarget.posX - hero.posX) - 1500)
-                                {
-                                    newTarget = t;
-                                }
-                            }
                         }
                     }
                 }
             }
-            return newTarget;
+            return newTarget == null ? null : GetLineTarget(hero, sameRightList, newTarget);
+        }
+
+        /// <summary>
+        /// The nearest of targets that beats nearest by x-offset, or nearest itself if none does.
+        /// </summary>
+        static BattleHero GetLineTarget(BattleHero hero, List<BattleHero> targets, BattleHero nearest)
+        {
+            int distLimit = (int)BattleMapSvc.GetDistance(hero, nearest) + LineExtraDist;
+            int distXLimit = Math.Min(LineMaxDistX, Math.Abs(nearest.posX - hero.posX) - LineMinGainX);
+            BattleHero lineTarget = null;
+
+            for (int i = 0; i < targets.Count; i++)
+            {
+                BattleHero t = targets[i];
+                if ((int)BattleMapSvc.GetDistance(hero, t) >= distLimit || Math.Abs(t.posX - hero.posX) >= distXLimit)
+                {
+                    continue;
+                }
+                if (lineTarget == null || IsNearer(hero, t, lineTarget))
+                {
+                    lineTarget = t;
+                }
+            }
+            return lineTarget ?? nearest;
+        }
+
+        /// <summary>
+        /// Whether a comes before b by distance, then x-offset, then objId, so that a tie never
+        /// falls back to list order.
+        /// </summary>
+        static bool IsNearer(BattleHero hero, BattleHero a, BattleHero b)
+        {
+            int distA = (int)BattleMapSvc.GetDistance(hero, a);
+            int distB = (int)BattleMapSvc.GetDistance(hero, b);
+            if (distA != distB)
+            {
+                return distA < distB;
+            }
+
+            int absDistXA = Math.Abs(a.posX - hero.posX);
+            int absDistXB = Math.Abs(b.posX - hero.posX);
+            if (absDistXA != absDistXB)
+            {
+                return absDistXA < absDistXB;
+            }
+            return a.objId.CompareTo(b.objId) < 0;
         }
     }
 }
